An exported signing keys archive says nothing about how it was made. Once the download is renamed, nobody can tell when it was exported, whether expired keys were asked for, or how many keys it should hold. The zip should carry those three facts in its archive comment. The extracted files must stay as they are, because people publish that folder as it stands.

The export depends on three things that never reach the archive in readable form: the clock's time, the value of includeExpiredKeys passed to GetKeysForValidation, and the number of keys that come back. Only the time survives, and only in the download's name. The key list is built inline inside the JsonWebKeyCollection constructor call, so nothing later in Handle can count it. Two archives made with different expired key settings can therefore look the same from outside, and a renamed one loses its export time too.

I want the facts to travel with the zip but stay out of what gets extracted. A readme or manifest entry would be the obvious alternative, but the archive probably gets unpacked straight into a web root, and an extra file would then be published beside the discovery document. Putting the setting in the file name would not survive a rename, and it would alter a name that someone may match on. ZipArchive has a Comment property meant for this. It is written when the archive is disposed, which already happens before ToArray, so the order inside CreateSigningKeysArchive stays right.

Take includeExpiredKeys true, three keys and a clock at 09:05:07 UTC on 4 March 2025. Today the name ends in 20250304-090507.zip and the archive has no comment. With the change the name has the same ending, and the comment reads "Exported: 2025-03-04 09:05:07Z", "Include expired keys: yes" and "Keys: 3" on three lines. With the flag false and no keys returned, the last two lines become "Include expired keys: no" and "Keys: 0", which is useful in itself, since an empty key set is easy to miss.

Both the name and the comment need the time, so I read the clock once and share the value; two reads could straddle a second and disagree. That moves the reading to just before the archive is built instead of just after, so the stamp in the name can be very slightly earlier than it would be now. The u format suits the comment because its layout does not follow the server's culture and it ends in Z, which is correct here because the value comes from GetUtcTime. The flag line reports what was asked for and does not claim that any expired key is present. The text is plain ASCII and short, so encoding and the zip format's comment length limit do not come into play.

The key list moves into a local that feeds both the collection and the count, so the provider is still asked once and the keys are converted as before. The header comment describes what CreateSigningKeysArchive receives, so it has to mention the comment as well. A test with a fixed clock should open the returned bytes with ZipArchive and check the exact comment for both flag values, check that its time matches the one in the file name, and check that the archive gains no entry.

@@ -2,8 +2,9 @@
  * Builds a zip download holding the server's OpenID discovery document and its public JSON Web Key
  * Set. Handle checks the optional issuer and asks the configuration and key providers for current
  * data. It serialises both through the API contract serializer in GetJsonString, hands the two
- * strings to CreateSigningKeysArchive, and names the result from the clock's UTC time. No state is
- * kept between calls.
+ * strings and a short archive comment to CreateSigningKeysArchive, and names the result from the
+ * clock's UTC time. The comment records that time, the expired keys setting and the key count. No
+ * state is kept between calls.
  */
 using System.IO.Compression;
 using System.Text;
@@ -56,19 +57,24 @@
 
         // Each key from the provider is rebuilt from its exponent, id, type and modulus, with use
         // fixed to sig, before conversion to the message contract.
-        var jsonWebKeyCollection = new JsonWebKeyCollection(jsonWebKeyProvider.GetKeysForValidation(includeExpiredKeys)
-                                                                               .Select(jwk => new Infrastructure.Signing.JsonWebKey(jwk.E, jwk.Kid, jwk.Kty, jwk.N, "sig")
-                                                                                              .ToJsonWebKeyMessageContract())
-                                                                               .ToList());
+        var jsonWebKeys = jsonWebKeyProvider.GetKeysForValidation(includeExpiredKeys)
+                                            .Select(jwk => new Infrastructure.Signing.JsonWebKey(jwk.E, jwk.Kid, jwk.Kty, jwk.N, "sig")
+                                                           .ToJsonWebKeyMessageContract())
+                                            .ToList();
+        var jsonWebKeyCollection = new JsonWebKeyCollection(jsonWebKeys);
 
         var openIdConfigJson = GetJsonString(openIdConfiguration.ToGetOpenIdConfigurationResponse());
         var jwksJson = GetJsonString(jsonWebKeyCollection);
 
-        var archiveBytes = await CreateSigningKeysArchive(openIdConfigJson, jwksJson, cancellationToken);
+        // The clock is read once, so the archive comment and the file name carry the same time.
+        var exportedAt = clock.GetUtcTime().DateTime;
+        var archiveComment = GetArchiveComment(exportedAt, includeExpiredKeys, jsonWebKeys.Count);
+
+        var archiveBytes = await CreateSigningKeysArchive(openIdConfigJson, jwksJson, archiveComment, cancellationToken);
 
         // A UTC stamp of the form yyyyMMdd-HHmmss makes names sort by export time; two exports
         // within the same second get the same name.
-        var dateTime = clock.GetUtcTime().DateTime.ToString("yyyyMMdd-HHmmss");
+        var dateTime = exportedAt.ToString("yyyyMMdd-HHmmss");
         var fileName = $"octopus-signing-keys-export-{dateTime}.zip";
 
         return new ExportSigningKeysResponse(archiveBytes, fileName);
@@ -89,7 +95,17 @@
         }
     }
 
-    static async Task<byte[]> CreateSigningKeysArchive(string openIdConfigurationJson, string jwksJson, CancellationToken cancellationToken)
+    /// <summary>
+    /// Describes the export in three lines: its UTC time, whether expired keys were asked for, and
+    /// how many keys the key set holds.
+    /// </summary>
+    static string GetArchiveComment(DateTime exportedAt, bool includeExpiredKeys, int keyCount)
+    {
+        var expiredKeys = includeExpiredKeys ? "yes" : "no";
+        return $"Exported: {exportedAt:u}\nInclude expired keys: {expiredKeys}\nKeys: {keyCount}";
+    }
+
+    static async Task<byte[]> CreateSigningKeysArchive(string openIdConfigurationJson, string jwksJson, string archiveComment, CancellationToken cancellationToken)
     {
         using var memoryStream = new MemoryStream();
 
@@ -98,6 +114,9 @@
         // would lack that directory.
         using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
         {
+            // A comment, unlike an extra entry, does not end up among the extracted files.
+            archive.Comment = archiveComment;
+
             // Each entry stream is disposed before the next entry is created, because a ZipArchive
             // in Create mode allows only one entry to be open for writing at a time.
             await using (var openIdConfigStream = await archive.CreateEntry(OidcCongigJsonFileName, CompressionLevel.Optimal).OpenAsync(cancellationToken))
